When the scanner is registered with AutoStart turned on, it is started the first time IUsbDeviceScanner is resolved, but the start task is never awaited or watched. If starting fails (driver lookup, monitor setup, device enumeration), the application is not told. The scanner just sits idle and the exception stays in a task nobody looks at. Applications that rely on AutoStart need a way to learn about a failed start through the same options delegate, for example to log it or shut down. Registrations that do not ask for this must behave exactly as today.

The main overload runs the options delegate once, adds the configuration and all supporting services as singletons, and then registers IUsbDeviceScanner in one of two ways. Without AutoStart it is a plain singleton mapping to UsbDeviceScanner. With AutoStart, the concrete UsbDeviceScanner is registered as well. A factory resolves that concrete instance, calls scanner.StartAsync(), throws the result away and returns the scanner. The comment says this on purpose: resolution returns without waiting for startup.

That choice is reasonable. A DI factory cannot await, and blocking on the task inside resolution could deadlock or stall whoever first asks for the scanner. The cost is that nothing ever looks at the task. If StartAsync faults, the fault is stored in a task that only becomes visible, if at all, through the runtime's unobserved task exception event when the task is finalized. An application that opted into AutoStart has no handle on the task and cannot learn about the failure itself. The non-AutoStart path does not have this problem: the caller calls StartAsync and owns the task.

So the gap exists only on the AutoStart branch, and the fix belongs there. DeviceScannerOptions is already the place where registration behaviour is chosen, and it is the only thing the caller controls on this path. I am adding a nullable callback to it, OnStartupFailed, of type Action<IServiceProvider, Exception>. The provider argument matters: the callback is set before the container exists, so the most useful thing it can do is resolve something from the container, such as a logger, a host lifetime or a health reporter. The provider it receives is the one the factory got, probably the root provider because the registration is a singleton.

One option the code itself suggests is to add the options to the container, so the scanner or the factory could read them later. The class doc states plainly that the options are read once during registration and never added to the container. Other code probably relies on that, and I want to keep it. So I copy the handler into a local right after configure(options) runs, and the factory lambda closes over that local. Changing the options object afterwards therefore still has no effect, and the doc comment stays true.

A second option is to make the factory wait for startup. That would change what resolution does for every AutoStart user and reintroduce the blocking concern, so I am not doing it. A third option is to expose the start task in the container. That would give consumers a new service to resolve and an ordering problem, because the task exists only after the scanner is resolved. A callback tied to the place where the task is created is the narrowest fix.

The observation goes into a small private helper, ObserveStartup, that takes the task, the provider and the handler. With a null handler it returns at once and leaves the task alone, which is exactly today's behaviour. With a handler, it attaches a continuation with TaskContinuationOptions.OnlyOnFaulted, so a task that completes or is cancelled never calls the handler. I also pass ExecuteSynchronously and TaskScheduler.Default so the handler does not depend on whatever scheduler happens to be current during resolution, and CancellationToken.None because there is nothing to cancel. This needs System.Threading and System.Threading.Tasks, which the file does not import yet, so both usings are part of the change. I assume StartAsync returns a Task, which the existing comment calling it "the returned task" suggests. That still has to be confirmed against the scanner's signature.

Which exception to hand over needs a decision. A faulted task's Exception is always an AggregateException. For the usual case of a single failure, unwrapping to InnerException gives the handler the real exception type, which is what a logger or an exit decision wants. When there are several inner exceptions, I pass the aggregate as is so nothing is lost. Reading t.Exception inside the continuation also marks the exception as observed, so a handled failure no longer shows up as an unobserved task exception later.

Edge cases. If StartAsync has already faulted by the time the continuation is attached, for example when it fails before its first await, the continuation runs at once on the resolving thread, inside the singleton factory, before the scanner is returned. The handler should therefore not resolve IUsbDeviceScanner itself. I am putting that warning in the property doc along with the threading note. If the handler throws, the continuation task faults and nobody observes it. I document that rather than adding a second layer of reporting. A null task is treated like a missing handler, so the helper never dereferences it. When AutoStart is false the handler is ignored, and the property doc and the comment on that branch say why.

Two examples. First, a registration with o => o.AutoStart = true and no handler: today resolution returns the scanner and a fault in StartAsync is silently lost. Afterwards, the same thing happens, because the helper returns before attaching anything. Second, a registration with o => { o.AutoStart = true; o.OnStartupFailed = (sp, ex) => ... }, where StartAsync later faults with an InvalidOperationException: today the exception stays in the discarded task and the application never hears of it. Afterwards, resolution still returns the scanner straight away, and once the task faults the handler runs with the provider and the InvalidOperationException itself, not the wrapping AggregateException.

The comments that this change would make incomplete need updating. The file header explains AutoStart and should mention the failure handler. The overload that passes an empty delegate says it leaves AutoStart at false, and it now also leaves OnStartupFailed unset. The comment inside the factory about not awaiting the task is still true but should point to where a fault goes. Public overload signatures, the order of service registrations and the choice between the two branches stay exactly as they are, so existing callers compile and get the same container.

Tests should cover these cases with a stub scanner, or with a StartAsync that fails under test conditions. With AutoStart on and a handler set, a faulting start calls the handler exactly once, with the unwrapped exception and a non-null provider. A successful start never calls it. With AutoStart off, the handler is never called, even if the caller's own StartAsync faults. Setting OnStartupFailed on the options object after AddUsbDeviceScanner returns changes nothing. Resolving IUsbDeviceScanner twice still gives the same instance and calls StartAsync only once.

@@ -3,9 +3,12 @@
  * forwards to the one taking a configuration and an options delegate. That overload runs the
  * delegate, adds the configuration instance and every supporting service as a singleton, then
  * registers IUsbDeviceScanner. AutoStart decides whether the scanner starts on its first
- * resolution or is left for the caller to start.
+ * resolution or is left for the caller to start. When it starts on resolution, a startup fault is
+ * handed to OnStartupFailed if the options set one.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using CytaDor.DeviceApis.UsbDeviceInformation;
 using CytaDor.DeviceApis.UsbDeviceScanning.Monitoring;
 using CytaDor.DeviceApis.DeviceDiscovery.Win32;
@@ -25,6 +28,15 @@
         /// Defaults to false, so the scanner is not started unless the delegate sets this.
         /// </summary>
         public bool AutoStart { get; set; }
+
+        /// <summary>
+        /// Called with the resolving provider and the exception when a scanner started through
+        /// AutoStart fails to start. Ignored when AutoStart is false, because the caller then starts
+        /// the scanner and owns the returned task. When null, a startup fault goes unobserved.
+        /// The handler may run on the resolving thread if startup fails before its first await, so
+        /// it should not resolve IUsbDeviceScanner itself. An exception it throws is not reported.
+        /// </summary>
+        public Action<IServiceProvider, Exception> OnStartupFailed { get; set; }
     }
 
     public static class ServiceCollectionExtensions
@@ -55,7 +67,7 @@
             => AddUsbDeviceScanner(services, new DeviceScannerConfiguration(vendorIds), configure);
 
         /// <summary>
-        /// The empty delegate leaves AutoStart at its default of false.
+        /// The empty delegate leaves AutoStart at its default of false and OnStartupFailed unset.
         /// </summary>
         public static IServiceCollection AddUsbDeviceScanner(
             this IServiceCollection services,
@@ -70,6 +82,9 @@
             var options = new DeviceScannerOptions();
             // Runs immediately, once, before any service is added.
             configure(options);
+
+            // Captured now because the options instance is not kept after registration.
+            var onStartupFailed = options.OnStartupFailed;
 
             services
                 .AddSingleton(configuration)
@@ -97,19 +112,50 @@
                      {
                          var scanner = c.GetRequiredService<UsbDeviceScanner>();
                          // The returned task is not awaited, so resolution returns without waiting
-                         // for startup.
-                         scanner.StartAsync();
+                         // for startup. A fault is passed to OnStartupFailed when one is set.
+                         ObserveStartup(scanner.StartAsync(), c, onStartupFailed);
 
                          return scanner;
                      });
             }
             else
             {
-                // The scanner is built on first resolution but not started.
+                // The scanner is built on first resolution but not started; OnStartupFailed is not
+                // used because the caller observes its own StartAsync task.
                 services.AddSingleton<IUsbDeviceScanner, UsbDeviceScanner>();
             }
 
             return services;
         }
+
+        /// <summary>
+        /// Attaches the startup failure handler to the task returned by StartAsync. Without a
+        /// handler the task is left untouched. A task that is cancelled or runs to completion does
+        /// not call the handler.
+        /// </summary>
+        private static void ObserveStartup(
+            Task startTask,
+            IServiceProvider provider,
+            Action<IServiceProvider, Exception> onStartupFailed)
+        {
+            if (onStartupFailed == null || startTask == null)
+            {
+                return;
+            }
+
+            startTask.ContinueWith(
+                t =>
+                {
+                    // A single failure is unwrapped so the handler sees the real exception type.
+                    var error = t.Exception.InnerExceptions.Count == 1
+                        ? t.Exception.InnerException
+                        : t.Exception;
+
+                    onStartupFailed(provider, error);
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
